The public play methods in the audio controller check their clip for null even though the private helpers they call already do the same check. In the same way, both map fighting methods spell out the "are the map fighting clips loaded" condition by hand. Adding a new track or effect means copying this boilerplate again, and the two map guards could drift apart. Please remove the duplicated checks and keep one shared definition of the map-clip condition. Every play method must behave exactly as it does now, including when a clip failed to load.

Each of the three background music entry points, PlayMapBgMusic, PlayMainMenuBgMusic and PlayFightingBgMusic, returns early when its clip is null and otherwise calls PlayLoopAudio. PlayLoopAudio opens with exactly the same test: if audioClip is null it returns before it touches audioSourceBgMusic. So the outer checks do no work. The result sounds follow the same pattern. PlayFightingCorrectSound and PlayFightingInCorrectSound guard against a null clip and then call MuteBgMusicAndPlayEffectSound, which returns on a disabled effect switch and then on a null clip, before it builds the promise chain.

The map fighting pair shows a related problem. PlayMapFightingSound and PlayMapFightingSoundOnce each test "clipMapFightingSounds == null || clipMapFightingSounds.Length == 0" in full. That condition means something specific to this class. PlaySoundRandomly indexes with Random.Range over the array length, so it must never receive an empty array, and the field starts out empty until Initialize runs. Two hand-written copies of that rule can fall out of step. It is better to state it once in a small private predicate that both methods call.

I am deleting the redundant null checks instead of doing the opposite, which would be to drop the checks from the helpers and keep them in the public methods. The helpers are the single point every clip passes through, so they are the right place for the guard. A future caller of PlayLoopAudio or MuteBgMusicAndPlayEffectSound is then protected without remembering to check. For the map clips I keep the guard at the public level, not inside PlaySoundRandomly. PlayMapFightingSound never calls PlaySoundRandomly itself. It schedules timers for every current fighting, and its guard is what prevents that scheduling when no clips exist. Moving the check down would change that behaviour.

The order of checks matters for the result sounds. Today a null clip returns before the effect switch is consulted. After the change, MuteBgMusicAndPlayEffectSound checks EffectSoundEnable first and the clip second. Both paths are pure early returns with no side effects, so the outcome is the same. Most importantly, neither path lowers "MusicVolume", because that happens only inside the promise, after both guards.

Here is one example. Suppose clipMapBg failed to load and PlayMapBgMusic runs. Today the public method returns at its own check and audioSourceBgMusic keeps its current clip and playback state. Under the new lines, PlayLoopAudio receives null and returns at its first check, so the source is again untouched. Here is a second example. With the effect switch on and clipCorrectSound null, PlayFightingCorrectSound today returns immediately. Afterwards MuteBgMusicAndPlayEffectSound passes the switch check, hits the null check and returns. No volume change and no timer happens in either case.

For the map pair, the new HasMapFightingSounds returns true exactly when the array is non-null and has a positive length. That is the logical negation of the old condition, so both methods keep the same early return. After Initialize the array holds five entries, some of which may be null if an asset is missing. The predicate still reports true in that case, as the old length test did. PlaySoundEffect then drops any null clip it picks. The comment on PlaySoundRandomly about callers' length checks stays accurate, because the predicate is that length check.

One comment has to be mended. The summary on Initialize says each play method checks its clip for null, which will no longer be true. It should say that PlayLoopAudio and the effect helpers carry those checks. The field comment about "the length guards in the map fighting methods" still holds, because both methods keep a guard, now through the shared predicate. No public signature changes. The main menu caller only invokes PlayMainMenuBgMusic, and other code reads only the constants, EffectSoundEnable and GetMusicVolume, all of which stay as they are.

A test should pin down the null-clip cases. Each public play method, called with its clip unset, must leave audioSourceBgMusic or audioSourceEffect unchanged and must not alter "MusicVolume". With the effect switch off and a real clip present, the result sounds must still do nothing. Before Initialize, PlayMapFightingSoundOnce must not throw, and PlayMapFightingSound must return without asking HexagonManager for the current fightings.

@@ -76,7 +76,8 @@
 
 	/// <summary>
 	/// Resources.Load gives null for a missing asset, and "as AudioClip" turns a wrong type into
-	/// null. That is why each play method checks its clip for null.
+	/// null. PlayLoopAudio and the effect helpers check their clip for null, so the public play
+	/// methods need not repeat it.
 	/// </summary>
 	protected override void Initialize()
 	{
@@ -163,28 +164,16 @@
 
 	public void PlayMapBgMusic()
 	{
-		if (clipMapBg == null)
-		{
-			return;
-		}
 		PlayLoopAudio(clipMapBg);
 	}
 
 	public void PlayMainMenuBgMusic()
 	{
-		if (clipMainMenu == null)
-		{
-			return;
-		}
 		PlayLoopAudio(clipMainMenu);
 	}
 
 	public void PlayFightingBgMusic()
 	{
-		if (clipFightingBg == null)
-		{
-			return;
-		}
 		PlayLoopAudio(clipFightingBg);
 	}
 
@@ -202,27 +191,17 @@
 
 	public void PlayFightingCorrectSound()
 	{
-		if (clipCorrectSound == null)
-		{
-			return;
-		}
 		MuteBgMusicAndPlayEffectSound(clipCorrectSound);
 	}
 
-
 	public void PlayFightingInCorrectSound()
 	{
-		if (clipIncorrectSound == null)
-		{
-			return;
-		}
-
 		MuteBgMusicAndPlayEffectSound(clipIncorrectSound);
 	}
 
 	public void PlayMapFightingSound(float completeInseconds = 1f)
 	{
-		if (clipMapFightingSounds == null || clipMapFightingSounds.Length == 0)
+		if (!HasMapFightingSounds())
 		{
 			return;
 		}
@@ -248,11 +227,20 @@
 
 	public void PlayMapFightingSoundOnce()
 	{
-		if (clipMapFightingSounds == null || clipMapFightingSounds.Length == 0)
+		if (!HasMapFightingSounds())
 		{
 			return;
 		}
 		PlaySoundRandomly(clipMapFightingSounds);
+	}
+
+	/// <summary>
+	/// True once Initialize has filled the map fighting clips. Both map fighting methods return
+	/// early without it, since PlaySoundRandomly cannot pick from an empty array.
+	/// </summary>
+	private bool HasMapFightingSounds()
+	{
+		return clipMapFightingSounds != null && clipMapFightingSounds.Length > 0;
 	}
 
 	#endregion
